The scheduler redraws the wallpaper too rarely in one case and too often in another. If a monitor is unplugged and the remaining ones keep their bounds, no redraw happens, so the spanned wallpaper still has the removed screen's part in it. When several things change at once, such as a new day and a new resolution or two monitors changing together, only the first change is recorded. Each later run then triggers one more full redraw. Changes in the number of monitors should cause a redraw, and one redraw should record the whole new state.

Today CheckRefeshScreen is a chain of early exits. It first compares the stored Day with today's day. On a mismatch it writes the new day and returns 1 at once. Otherwise it walks the monitors, switching the root to Image1, Image2 and so on, and compares the saved ScreenX, ScreenY, ScreenWidth and ScreenHeight with Screen.AllScreens[n].Bounds. The first mismatch writes that monitor's bounds and returns 1. For a monitor whose bounds match, the Bildwechsel check can return 2 when the counter is one short of the interval. Only when nothing fires does the second loop raise the counters and return 0.

There are two gaps in this. The first is that the loop only runs up to monitorAnzahl. When a monitor disappears, the surviving monitors are compared against their own sections, and those still match. The method then returns 0, even though the desktop is now a different size and the wallpaper image built for the old layout no longer fits. Adding a monitor can slip through the same way if an ImageN section kept bounds from an earlier session with the same arrangement.

The second gap is the early return. The loop comment already admits that later monitors are only compared on a later call. If both monitors change resolution, the first run saves Image1, redraws and stops. The next run finds Image2 different and redraws again. A day change that coincides with a layout change behaves the same way: Day is written, 1 is returned, and the bounds are left for the next run.

For the monitor count, I want to store it next to Day under the Parameter root, as "MonitorAnzahl". I will use the same string form and int.Parse pattern that Day uses, with "0" as the missing value. I considered deriving a removed monitor from a leftover Image section instead. But a leftover section proves nothing: it can be there from any earlier session. An explicit count is simpler and can be checked while the root still sits on Parameter, before the loop moves it.

For the single pass, I keep the method's result values exactly as they are. The method goes on checking after a reason is found, but it keeps the first reason. I introduce nErgebnis, starting at 0. The day check sets it to 1. The count check and the bounds mismatch set it to 1 only if it is still 0. The Bildwechsel hit sets 2 only if it is still 0. A bounds mismatch still skips the Bildwechsel check for that monitor, now with continue instead of return. So the value the constructor receives is the same as today for every combination in which the stored monitor count is unchanged. If monitor 1 hits its counter and monitor 2 changed its bounds, the result is 2 as before. The only difference is that monitor 2's bounds are now saved too.

After the loop, a nonzero nErgebnis is returned before the counter-raising loop. That keeps the existing comment "Reached only when nothing needs redrawing" true. Counters are still not raised on a run that redraws, as today.

Take two monitors, same day, where the second is unplugged and the first keeps its bounds. monitorAnzahl is 1. Today the loop compares Image1, finds a match, raises counters and returns 0, so there is no redraw. With the new lines, the stored MonitorAnzahl of 2 differs from 1. The count is rewritten as "1", Image1 still matches, and the result is 1. In the second example, both monitors change width on the same day. Today the first call returns 1 with only Image1 updated, and the next call returns 1 again for Image2. With the new lines, the first call writes both sections and returns 1. The next call finds everything matching and returns 0.

There are a few side effects. The root is now always left on the last Image section, including after a day change, where today it stays on Parameter. The constructor already calls SetRootPoint("Parameter") before reading Day again. HMHintergrundbild already receives the parameter with the root on an Image section after a bounds change today, so it probably selects its own section; that still has to be checked for the day-change path. The first run after this change finds no stored count and redraws once, which is harmless. Reading Bildwechsel on monitors after a day change is read-only and changes nothing.

The header comment has to name the stored monitor count and say that all changed values are stored in one call. The comment above the day check has to explain the first-reason rule. The loop comment that promises later monitors are compared on a later call becomes false and must be rewritten. The Bildwechsel comment needs the "unless an earlier check already decided" condition. Callers construct Refresh without arguments, and nothing about that changes.

A test should pin down that a changed stored MonitorAnzahl alone leads to a redraw. It should also check that, after a run where Day and several Image sections all differ, every section holds the current bounds and an immediate second run returns 0. Finally, it should confirm that a Bildwechsel hit on the first monitor still yields 2 while a later monitor's new bounds are saved. Since the test constructs Refresh against the real screens, this probably means preparing the parameter file's values before each construction.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the desktop wallpaper needs redrawing and, if it does, builds one image object
  * per monitor and hands them to the wallpaper writer. The decision uses values kept by an
- * XMLParameter instance: the stored day of month, each monitor's saved bounds and a per-monitor
- * change counter. CheckRefeshScreen both reads and updates these values and moves the parameter
- * root between sections, so the constructor sets the root again afterwards. Any exception ends the
+ * XMLParameter instance: the stored day of month, the stored number of monitors, each monitor's
+ * saved bounds and a per-monitor change counter. CheckRefeshScreen both reads and updates these
+ * values, storing every changed one in the same call, and moves the parameter root between
+ * sections, so the constructor sets the root again afterwards. Any exception ends the
  * work and its text goes to a log file beside the executable.
  */
 using System;
@@ -56,17 +57,29 @@
         private int CheckRefeshScreen(int monitorAnzahl)
         {
             // Reads under the Parameter root that the constructor set before this call; a missing
-            // entry yields 0, which forces a refresh.
+            // entry yields 0, which forces a refresh. The first reason found decides the result,
+            // but the check goes on so that every changed value is stored in this same call.
+            int nErgebnis = 0;
             int nDay = int.Parse(xMLParameter.XMLParameterReader("Day", "0").ToString());
             if (nDay == 0  || nDay != DateTime.Now.Day)
             {
                 xMLParameter.XMLParameterWriter("Day", DateTime.Now.Day.ToString());
-                return (1);
+                nErgebnis = 1;
             }
 
-            // Bounds are stored under Image1, Image2 and so on; the first monitor that differs
-            // saves its new bounds and returns at once, so later monitors are only compared on a
-            // later call.
+            // A monitor added or removed changes the whole desktop even when the remaining
+            // monitors keep their saved bounds, so the count is kept beside Day; a missing entry
+            // reads as 0 and forces one refresh.
+            int nMonitorAnzahl = int.Parse(xMLParameter.XMLParameterReader("MonitorAnzahl", "0").ToString());
+            if (nMonitorAnzahl != monitorAnzahl)
+            {
+                xMLParameter.XMLParameterWriter("MonitorAnzahl", monitorAnzahl.ToString());
+                if (nErgebnis == 0) nErgebnis = 1;
+            }
+
+            // Bounds are stored under Image1, Image2 and so on; every monitor is compared and
+            // each one that differs saves its new bounds, so a change on several monitors is
+            // recorded in one call and does not cause a second redraw later.
             for (int n = 0; n < monitorAnzahl; n++)
             {
                 xMLParameter.SetRootPoint("Image" + (n + 1).ToString());
@@ -80,19 +93,22 @@
                     xMLParameter.XMLParameterWriter("ScreenY", Screen.AllScreens[n].Bounds.Y);
                     xMLParameter.XMLParameterWriter("ScreenWidth", Screen.AllScreens[n].Bounds.Width);
                     xMLParameter.XMLParameterWriter("ScreenHeight", Screen.AllScreens[n].Bounds.Height);
-                    return (1);
+                    if (nErgebnis == 0) nErgebnis = 1;
+                    continue;
                 }
 
-                // With Bildwechsel on, 2 is returned when the counter is one short of the
-                // interval, for example counter 1439 with 1440 minutes; a missing counter reads as
-                // -1.
+                // With Bildwechsel on, 2 is the result when the counter is one short of the
+                // interval, for example counter 1439 with 1440 minutes, unless an earlier check
+                // already decided the result; a missing counter reads as -1.
                 if ((bool)xMLParameter.XMLParameterReader("Bildwechsel", false))
                 {
                     int nZaehler = (int)xMLParameter.XMLParameterReader("ZaehlerFuerWechseln", -1);
                     int nMinuten = (int)xMLParameter.XMLParameterReader("BildwechselMinuten", 1440);
-                    if (nZaehler + 1 == nMinuten) return (2);
+                    if (nZaehler + 1 == nMinuten && nErgebnis == 0) nErgebnis = 2;
                 }
             }
+
+            if (nErgebnis > 0) return (nErgebnis);
 
             // Reached only when nothing needs redrawing: each monitor with Bildwechsel has its
             // counter raised by one, so 1438 becomes 1439 and the next call returns 2.
